The INI wrapper can read and write values but cannot take anything out of a file. The only workaround is to write an empty value, and that leaves the key in place: a later read returns an empty string instead of the caller's default, and the key still shows up when listing keys. Whole sections cannot be dropped at all. Callers need a way to delete a single key, or an entire section, and have the file saved the same way writes are. Asking to delete something that is not there should succeed and leave the file untouched.

The wrapper has one writing path, `WriteIniValue`. It reads `Data` once into a local, adds the section if it is missing, sets the key with `SetKeyData`, and saves the whole file through a try/catch that turns any save error into `false`. `GetIniValue` returns the caller's default only when the section or the key is missing. So writing an empty string does not work as a delete. Take a file with `[Allgemein]` holding `Nutzer=operator`. After `WriteIniValue("Allgemein", "Nutzer", "")`, the call `GetIniValue("Allgemein", "Nutzer", "none")` returns an empty string, not `"none"`, and `GetKeys("Allgemein")` still lists `Nutzer`. Nothing in the class can drop a whole section either. That is a real gap for a class whose job is maintaining these files.

I want two operations. One removes a single key from a section. The other removes a whole section. Each comes in the same pair of overloads as writing: one that takes an `Encoding`, and one without it that passes `Encoding.ASCII`, so callers who write UTF-8 can keep the file's encoding. Both return `bool` with the same meaning as a write: `true` when the file ends up without the entry, and `false` when saving fails.

Removal needs the same save-and-report block that `WriteIniValue` has now. Copying that try/catch into two more methods would be clumsy, so I move it into a private `SaveData(IniData, Encoding)` helper. The write path then ends with `return SaveData(data, fileEncoding);`. Its behaviour does not change: the same `SaveFile(FileName, data, fileEncoding)` call runs, `true` comes back on success, and any exception gives `false`. The old catch comment also said the cached data keeps the new value when the file had been loaded. That fact belongs to the write path and not to the generic helper, so I move the remark next to the call in `WriteIniValue` and leave only the "reported as false" part in the helper.

The removal methods follow the write method's pattern. They take `Data` into a local once, because while loading fails every access to `Data` builds a fresh `IniData`. They check `ContainsSection` and, for a key, `ContainsKey`. Then they call the library's `RemoveKey` on the section's key collection or `RemoveSection` on `Sections`, and save. If the entry is not there, I return `true` without saving. The alternative would be to save anyway, as `WriteIniValue` does. But think about a file that cannot be parsed. `Data` returns an empty `IniData`, so the section is never found. Saving in that case would overwrite the unreadable file with an empty one, just to "remove" something that was never visible. Skipping the save avoids that, and it also keeps an untouched file untouched when a caller removes something defensively. Returning `true` fits, because afterwards every read through the wrapper sees the entry as missing and falls back to the default.

Removing the last key of a section leaves the section in place, even though it is now empty. Dropping it automatically would be a surprise for callers who list sections with `GetSections`. Anyone who wants the section gone can call the section removal, which exists for that purpose. The header comment at the top of the class says each write changes the parsed data and saves the whole file. I extend it to cover removals and to state that a removal with nothing to remove does not touch the file.

Here is an example. The file holds `[Allgemein]` with `Nutzer=operator` and `Zeitstempel=…`, and `[Messung]` with `Formel=a=b+c`. Today there is no way to get `"none"` back from `GetIniValue("Allgemein", "Nutzer", "none")` short of editing the file by hand. With the new code, `RemoveIniValue("Allgemein", "Nutzer")` returns `true` and saves. A fresh wrapper on that file then returns `"none"` for that read and lists only `Zeitstempel` under `Allgemein`. `RemoveIniSection("Messung")` leaves `GetSections()` as just `Allgemein`. `RemoveIniValue("Messung", "Fehlt")` on the original file returns `true`, and the file's contents stay exactly as they were.

Existing callers are unaffected. They construct the wrapper, call `GetSections`, `GetIniValue` and both `WriteIniValue` overloads, and read `FileName`, and none of those signatures or results change. The new methods live on the concrete class only. The shared `IIniFileWrapper` interface is defined elsewhere and probably should not grow in the same step, since other implementations would have to follow. A test should write a few keys, remove one key and one section, and then check with a fresh reader that the removed key falls back to the default and the removed section is absent. It should also check that removing a missing key returns `true`, and that the file is not rewritten when that happens.

@@ -1,7 +1,7 @@
 /*
  * Implements IIniFileWrapper over FileIniDataParser. The file is parsed on first use of Data and
- * then cached, reads fall back to the caller's default, and each write changes the parsed data and
- * saves the whole file.
+ * then cached, reads fall back to the caller's default, and each write or removal changes the parsed
+ * data and saves the whole file. A removal that finds nothing to remove leaves the file untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,16 @@
         {
             return WriteIniValue(section, key, value, Encoding.ASCII);
         }
+
+        public bool RemoveIniValue(string section, string key)
+        {
+            return RemoveIniValue(section, key, Encoding.ASCII);
+        }
+
+        public bool RemoveIniSection(string section)
+        {
+            return RemoveIniSection(section, Encoding.ASCII);
+        }
         
         public bool WriteIniValue(string section, string key, string value, Encoding fileEncoding)
         {
@@ -46,17 +56,31 @@
 
             data[section].SetKeyData(new KeyData(key) { Value = value });
             
-            try
-            {
-                new FileIniDataParser().SaveFile(FileName, data, fileEncoding);
+            // If the file had been loaded, the cached data already holds the new value even when
+            // saving fails.
+            return SaveData(data, fileEncoding);
+        }
+
+        public bool RemoveIniValue(string section, string key, Encoding fileEncoding)
+        {
+            // Nothing is saved when the key is not there. This also covers a file that cannot be
+            // loaded, which would otherwise be overwritten with empty data.
+            var data = Data;
+            if (!data.Sections.ContainsSection(section) || !data[section].ContainsKey(key))
                 return true;
-            }
-            catch
-            {
-                // Any error while saving is reported as false. If the file had been loaded, the
-                // cached data already holds the new value.
-                return false;
-            }
+
+            data[section].RemoveKey(key);
+            return SaveData(data, fileEncoding);
+        }
+
+        public bool RemoveIniSection(string section, Encoding fileEncoding)
+        {
+            var data = Data;
+            if (!data.Sections.ContainsSection(section))
+                return true;
+
+            data.Sections.RemoveSection(section);
+            return SaveData(data, fileEncoding);
         }
 
         public List<string> GetSections()
@@ -69,6 +93,20 @@
             return Data.Sections.ContainsSection(section)
                 ? Data[section].Select(x => x.KeyName).ToList()
                 : new List<string>();
+        }
+
+        private bool SaveData(IniData data, Encoding fileEncoding)
+        {
+            try
+            {
+                new FileIniDataParser().SaveFile(FileName, data, fileEncoding);
+                return true;
+            }
+            catch
+            {
+                // Any error while saving is reported as false.
+                return false;
+            }
         }
 
         private IniData Data
